The admin user list always shows every account, with no way to narrow it down, which gets tedious as accounts pile up. Admins want to filter the list by part of a user name, case-insensitively. After deleting someone from a filtered list, they should land back on that same filtered list.

Index projects every row of `_userManager.Users` into `UserAdminVM` and materialises it with ToList. It takes no input, so a `search` value in the query string is ignored and the page always shows all accounts. Delete ends in `RedirectToAction("Index")` on both paths, the self-delete refusal and the successful delete. Because of that, any filter the admin had would be lost after each deletion.

I want Index to accept an optional `search` string and, when it is not blank, add a Where on the IQueryable before the existing projection. The filter then runs as part of the same database query, not in memory. To make matching case-insensitive whatever collation the store uses, I compare against `NormalizedUserName` with the term passed through `_userManager.NormalizeName`. Identity already keeps that column for lookups, so this is more dependable than calling ToLower on both sides, which may not translate cleanly. The raw `search` goes into ViewData so the view can probably refill its search box. I leave the row order alone.

For Delete, I add an optional `search` parameter and pass it through as a route value on both redirects, so the TempData error and the normal return both reopen the filtered list. When `search` is null, the route value is dropped and the redirect is the same plain Index URL as now. Existing forms that post only `id` keep working. The delete form in the view probably still needs a hidden field carrying the current search. A null-safe check on `NormalizedUserName` avoids surprises with accounts that have no name, and a whitespace-only search is treated as no filter.

Example with accounts alice, Bob and albert. Today, `/Users/Index?search=al` lists all three. With the filter, the term becomes "AL" after normalising, and only alice and albert are listed. A search of "BO" or "bo" both return Bob. Tests should pin down that a blank search returns everyone, that matching ignores case, and that Delete with search "al" redirects to Index carrying search=al.

@@ -28,11 +28,19 @@
         }
 
         [UsersAuthentication]
-        public IActionResult Index()
+        public IActionResult Index(string? search)
         {
-            // Users is an IQueryable, so only Id and UserName are projected and the query runs at
-            // ToList.
-            var users = _userManager.Users
+            // Users is an IQueryable, so the optional name filter and the projection of Id and
+            // UserName are part of the query that runs at ToList. Matching uses the normalized
+            // user name so it ignores case.
+            var query = _userManager.Users;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = _userManager.NormalizeName(search.Trim());
+                query = query.Where(x => x.NormalizedUserName != null && x.NormalizedUserName.Contains(term));
+            }
+
+            var users = query
                 .Select(x => new UserAdminVM
                 {
                     Id = x.Id,
@@ -40,6 +48,7 @@
                 })
                 .ToList();
 
+            ViewData["Search"] = search;
             return View(users);
         }
 
@@ -130,7 +139,7 @@
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Delete(string id)
+        public async Task<IActionResult> Delete(string id, string? search)
         {
             var user = await _userManager.FindByIdAsync(id);
             if (user == null)
@@ -145,11 +154,11 @@
             if (user.Id == currentUserId)
             {
                 TempData["Error"] = "Vous ne pouvez pas supprimer votre propre utilisateur.";
-                return RedirectToAction("Index");
+                return RedirectToAction("Index", new { search });
             }
 
             await _userManager.DeleteAsync(user);
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { search });
         }
     }
 
